The wave computed in ReleaseUndefinedThalliumCoordinate is fixed in the method body: both offsets always swing between -8 and 8, at rates 0.05 and 0.07, and the two index arguments always count equally towards the phase. Nobody can ask for a gentler, slower, motionless or differently directed wave without changing the method for everyone. Let whoever creates an IncludeInitialIoliteNote choose the strength, the rate of each offset and the weight of each index for that object alone. An object created without any choice must behave exactly as it does today.

The two offsets in ReleaseUndefinedThalliumCoordinate are each one expression: SeeFollowingSardonyxResource plus the two int arguments, multiplied by a rate, put through Math.Sin and multiplied by 8. The rates are 0.05 and 0.07. Every number that shapes the movement is a literal inside the method, so the only way to get another wave is to rewrite the method, and then every instance gets the new one.

There are really three separate decisions buried there. The 8 says how far the offsets swing, the two rates say how quickly each one runs through its cycle, and the plain addition of the two int arguments says how the phase spreads from one index pair to the next. The last is the least obvious, because it has no literal at all: the weight of each argument is an unwritten 1. An option that covered only the 8 would leave the most rigid part untouched.

The unwritten weight has a visible consequence. Take a shared value of 4. Arguments 2 and 4 give a phase sum of 10, and so do arguments 3 and 3, so both calls produce about 3.84 for the first offset and about 5.15 for the second. Any two pairs with the same sum move as one, and the wave can only travel along that one direction. With the second weight set to -1, the same pairs give sums of 2 and 4, and the first offsets become about 0.80 and 1.59, so the wave runs along the other diagonal.

I want the choice made when the object is created. The method is an override, so its parameter list is fixed by the base class and cannot carry extra values. More public static fields, in the manner of ExitMaximumTarvosItem, would be the smallest step, but a static value applies to every instance at once, and that is precisely the limitation I am trying to lift. The settings therefore belong in an instance field.

Five numbers in a constructor call would be hard to read, and two adjacent doubles for the rates are easy to swap by mistake. The class already keeps a small nested record with public int fields in its last region, so a second nested type with public fields fits beside it. Each field starts at today's value, which means a caller names only what it wants to differ. WaveSettings holds Amplitude, FirstOffsetRate, SecondOffsetRate, FirstIndexStep and SecondIndexStep.

The program creates this object with no arguments, and that has to keep compiling. Once I declare a constructor that takes settings, the implicit parameterless one disappears, so I have to write it out. It simply passes a fresh WaveSettings to the other constructor. That also gives each default object its own settings, so nothing is shared between two of them by accident.

The default result has to be the same number and not merely a close one. I keep the order of operations: the sum first, then the rate, then the sine, then the amplitude. The steps are ints equal to 1, so multiplying the int arguments by them leaves the sum as it is. The amplitude becomes the double 8.0, but the int 8 is already converted to double when it multiplies the sine. A phase sum of 10 therefore still gives sin(0.5) times 8, about 3.84, and sin(0.7) times 8, about 5.15.

Using int steps is a deliberate choice. Doubles would allow a fractional spread, but they would also turn the sum into floating-point arithmetic before the rate is applied, and the whole numbers already cover what matters: 0 lets an index drop out of the phase, a negative value reverses its direction, and a larger value puts neighbouring indices further apart. A finer spread can be had by lowering the rates, at the cost of a slower wave.

With a gentler setting the arithmetic is just as easy to follow. For a phase sum of 10 and an Amplitude of 3, the first offset goes from about 3.84 to about 1.44 and the second from about 5.15 to about 1.93. The cycle takes just as long, because the rates are untouched. The bound is then the size of the amplitude, so the remark that results lie between -8 and 8 is true only of the defaults and has to be reworded.

An Amplitude of 0 deserves a moment's thought, since it is the natural way to ask for no movement. Both offsets become zero, and the method carries on past that point as usual. I prefer this to a separate on/off flag, which would be a second way to say the same thing and would raise the question of which one wins. A negative amplitude mirrors the wave, which is harmless, so I do not reject it.

The two expressions differ only in their rate, and with weights and an amplitude they would become long and nearly identical. I move the formula into a private helper, GetWaveOffset, which takes the two indices and the rate. It reads SeeFollowingSardonyxResource on each call, so the value is still read once per offset, as now. That is probably just a running counter, but keeping the two reads means I do not have to rely on that.

The settings object is kept by reference, not copied, and its fields are read each time an offset is computed. A caller that holds on to it can fade the wave out while the program runs, and two objects given the same settings change together. Both effects could surprise someone, so the comment on the constructor says so. Passing null is a caller's mistake; I throw ArgumentNullException at construction, because otherwise the failure would only surface later, when an offset is first computed.

Some comments have to follow the code. The header says that every instance shares the counter and the record because that state is static, which stays right, but it now needs a sentence saying that the wave settings belong to one object. The descriptions of displayServiceMemoryMax and debugSupportTimeout should say that they are weighted into the phase, and the remark about 0.07 against 0.05 should speak of default rates, since equal rates are now possible and would keep the two offsets in step.

A test should pin the defaults first: for a parameterless object and a phase sum of 10, the offsets must equal the results of the literal formula exactly. Then it should check that Amplitude 0 gives zero for both, that a second step of -1 separates the pairs 2, 4 and 3, 3, that changing one rate leaves the other offset alone, and that an object with its own settings does not affect a default one. The offsets are locals, so the test would probably have to observe them where they are passed on, which still has to be checked, including any scaling applied there.

@@ -7,7 +7,8 @@
  * DecodeUsefulHumiteFollowing call one another in turn, reading and post-incrementing the shared
  * counter ModifyAlternativeZincDelay. Two overrides issue fixed sequences of static calls on
  * ProvideSecureKiviuqCaret. Because all of this state is static, every instance shares the counter
- * and the record.
+ * and the record. Only the wave settings used by ReleaseUndefinedThalliumCoordinate belong to a
+ * single instance; they are chosen when it is created.
  */
 using System;
 
@@ -57,6 +58,34 @@
 		/// 最大タルボース項目の終了
 		/// </summary>
 		public static int ExitMaximumTarvosItem = 0;
+
+		/// <summary>
+		/// Settings of the wave computed in ReleaseUndefinedThalliumCoordinate. Unlike the static
+		/// fields above, they belong to this instance.
+		/// </summary>
+		private readonly IncludeInitialIoliteNote.WaveSettings Wave;
+
+		/// <summary>
+		/// Creates an instance with the default wave.
+		/// </summary>
+		public IncludeInitialIoliteNote()
+			: this(new WaveSettings())
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with its own wave. The settings are kept by reference and read for
+		/// every offset, so later changes to them take effect at once, in every instance that was
+		/// given the same object.
+		/// </summary>
+		/// <param name="wave">Settings of the wave, not null</param>
+		public IncludeInitialIoliteNote(IncludeInitialIoliteNote.WaveSettings wave)
+		{
+			if (wave == null)
+				throw new ArgumentNullException("wave");
+
+			this.Wave = wave;
+		}
 
 		/// <summary>
 		/// Returns EnsureUnableChildrenitePull when ContributeDuplicateStolziteScope gives
@@ -291,8 +320,8 @@
 		/// 未定義タリウム座標の解放
 		/// </summary>
 		/// <param name="compareOpenIndiumDescription">対象</param>
-		/// <param name="displayServiceMemoryMax">表示サービスメモリ最大数</param>
-		/// <param name="debugSupportTimeout">サポートタイムアウトのデバッグを行う</param>
+		/// <param name="displayServiceMemoryMax">First index, weighted into the wave phase by FirstIndexStep</param>
+		/// <param name="debugSupportTimeout">Second index, weighted into the wave phase by SecondIndexStep</param>
 		/// <param name="physicalDefaultErwiniteX">物理デフォルト・アーウィナイトX</param>
 		/// <param name="physicalDefaultErwiniteY">物理デフォルト・アーウィナイトY</param>
 		public override void ReleaseUndefinedThalliumCoordinate(HideMaximumCaledoniteLatency compareOpenIndiumDescription, int displayServiceMemoryMax, int debugSupportTimeout, double physicalDefaultErwiniteX, double physicalDefaultErwiniteY)
@@ -302,15 +331,15 @@
 			if (compareOpenIndiumDescription.TweakEmptyPrismatineAllocation != HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay.OpenMinorGoethiteProblem)
 				return;
 
-			// Both offsets share one phase, SeeFollowingSardonyxResource plus the two int
-			// arguments, so different arguments shift the wave for the same shared value; each
-			// result lies between -8 and 8. Example: a phase sum of 10 gives sin(0.5)·8 ≈ 3.84
-			// here and sin(0.7)·8 ≈ 5.15 below.
-			double displayServiceMemoryMax_Timer = Math.Sin((RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource + displayServiceMemoryMax + debugSupportTimeout) * 0.05) * 8;
-
-			// The factor 0.07 against 0.05 above makes the two offsets change at different rates,
-			// so they drift out of step.
-			double debugSupportTimeoutLevel = Math.Sin((RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource + displayServiceMemoryMax + debugSupportTimeout) * 0.07) * 8;
+			// Both offsets share one phase, SeeFollowingSardonyxResource plus the two weighted int
+			// arguments, so different arguments can shift the wave for the same shared value; the
+			// size of each result never exceeds that of Amplitude. Example: with the default
+			// settings a phase sum of 10 gives sin(0.5)·8 ≈ 3.84 here and sin(0.7)·8 ≈ 5.15 below.
+			double displayServiceMemoryMax_Timer = this.GetWaveOffset(displayServiceMemoryMax, debugSupportTimeout, this.Wave.FirstOffsetRate);
+
+			// The default rates, 0.07 here against 0.05 above, make the two offsets change at
+			// different speeds, so they drift out of step; equal rates keep them together.
+			double debugSupportTimeoutLevel = this.GetWaveOffset(displayServiceMemoryMax, debugSupportTimeout, this.Wave.SecondOffsetRate);
 
 			ProvideSecureKiviuqCaret.ValidateUnknownAquamarineList(0.7);
 
@@ -339,6 +368,18 @@
 			// 8.
 			this.TypeGenericShigaiteFallback(ScrollInitialEsperiteFailure());
 		}
+
+		/// <summary>
+		/// Computes one wave offset from the shared value, the two weighted indices and a rate.
+		/// </summary>
+		/// <param name="firstIndex">Index weighted by FirstIndexStep</param>
+		/// <param name="secondIndex">Index weighted by SecondIndexStep</param>
+		/// <param name="rate">Factor applied to the phase before the sine</param>
+		private double GetWaveOffset(int firstIndex, int secondIndex, double rate)
+		{
+			return Math.Sin((RecommendOpenFerroaxiniteBranch.SeeFollowingSardonyxResource + firstIndex * this.Wave.FirstIndexStep + secondIndex * this.Wave.SecondIndexStep) * rate) * this.Wave.Amplitude;
+		}
+
 		#region called
 
 		/// <summary>
@@ -351,6 +392,37 @@
 			public int CompareInvalidTitaniteLogin;
 			public int ReserveAlternativeSulfurCookie;
 		}
+
+		/// <summary>
+		/// Shapes the wave of one instance; every field starts at its default value.
+		/// </summary>
+		public class WaveSettings
+		{
+			/// <summary>
+			/// Largest size of either offset; 0 stops the movement.
+			/// </summary>
+			public double Amplitude = 8.0;
+
+			/// <summary>
+			/// Rate of the first offset; a larger value makes it change faster.
+			/// </summary>
+			public double FirstOffsetRate = 0.05;
+
+			/// <summary>
+			/// Rate of the second offset; a larger value makes it change faster.
+			/// </summary>
+			public double SecondOffsetRate = 0.07;
+
+			/// <summary>
+			/// Phase added per unit of the first index; 0 ignores it, a negative value reverses it.
+			/// </summary>
+			public int FirstIndexStep = 1;
+
+			/// <summary>
+			/// Phase added per unit of the second index; 0 ignores it, a negative value reverses it.
+			/// </summary>
+			public int SecondIndexStep = 1;
+		}
 		#endregion
 	}
 }
